When a drop contains at least one folder, a single file or folder that cannot be copied stops the whole import. Everything after it is left out, the message gives only the one error without saying what was skipped, and folders that did arrive are not refreshed in the folder tree. Changing pane during a long copy can also send later folders elsewhere.

Such a drop should copy everything it can into one target directory and show which element is in progress. At the end it should name the failed elements with their reasons and count them in the status text.

The drop import treats a mixed drop as one unit. It hands all files to the library service in a single call, then walks the folders and copies each of them, and only when everything has gone through does it refresh the tree, reload the documents and write a summary. The whole sequence sits inside one try, so the first I/O, access or argument error anywhere jumps straight to the catch and the rest of the drop is abandoned.

A drop of a.pdf, b.pdf and the folders Akten and Fotos, with b.pdf locked by another program, shows the cost. The library call throws, neither folder is attempted, and the user reads that at least one element could not be imported, followed by one exception message. Nothing says that both folders were skipped. Whether a.pdf has already landed depends on the library service, which probably copies in order, so the user has to compare source and target by hand to find out.

Three dropped folders with a failure in the second give a different kind of gap. The first folder is on disk, the third is never tried, and the catch calls only LoadDocumentsAsync, not RefreshFolderTreeRoot. The copied first folder can therefore be missing from the tree even though it exists. The summary assignment is skipped as well, so this method leaves its last status text at the one announcing that copying is under way.

There is a quieter problem in the folder loop. It asks ResolveActiveFileTargetDirectory again for every folder, after an await each time. The name says that the answer follows the active pane, so a user who clicks into the other pane during a long copy probably redirects the remaining folders. One drop gesture should have one destination, so I resolve the target once, before the first element is copied, and pass that value to every call.

The core of the change is to give each element its own try. Files are handed to ImportAsync one at a time, folders go to CopyDirectoryToFolderAsync as before, and a failure is recorded with its path and reason while the loop carries on. For the first example the new lines make four attempts, record b.pdf, and end with "1 Datei(en) und 2 Ordner importiert · 1 fehlgeschlagen", provided that the service reports one imported file per call. The three-folder case ends with "0 Datei(en) und 2 Ordner importiert · 1 fehlgeschlagen".

A smaller step would keep the single call for the files and isolate only the folders. That would let the folders survive a locked file, but the files after it could still be lost, and I could not tell the user which file was the culprit, because the exception belongs to the whole batch. Calling the service per file is what makes the failure list truthful. The price is one call per file, and I still have to check that ImportAsync does no expensive work per call and resolves name clashes against the disk rather than within its batch.

That choice has one more consequence. Today ImportAsync runs even when the drop holds only folders, with an empty array; with a loop it is not called at all then. If the service creates a missing target directory as a side effect, the folder copy has to cope without that. It probably does, since it receives the target as an argument, but it is worth confirming by dropping a lone folder onto a target that has just been deleted.

I also think about offering a retry for the failed elements, because a locked file is often free a moment later. I decide against it. A folder copy that breaks off halfway may leave a partial folder behind, and a second attempt could then produce a duplicate or a clash, depending on how the operations service names its targets. A clear list lets the user decide and drop the element again deliberately.

The set of exceptions that count as an ordinary failure stays the same: IOException, UnauthorizedAccessException and ArgumentException. That test is now needed in both loops and in the surrounding catch, so I give it one shared predicate to keep the three from drifting apart. Any other exception still leaves the method as it does now, and the finally still resets IsBusy.

The outer catch remains useful, because resolving the target, refreshing the tree and reloading the documents can fail as well. Its message still speaks of an element that could not be imported, which is imprecise when only the reload failed, but it is the present wording for that situation and I leave it alone. To make sure that such a late failure cannot swallow the list of failed elements, I show the list before the refresh. The present catch also shows its box before reloading, so the order feels familiar.

The failure message needs a limit. If the target disk fills up during a large drop, every remaining element is attempted and fails, and a message box with hundreds of lines would run off the screen. I list the first eight and summarise the others, so eleven failures give eight named entries and "… und 3 weitere". The text also names the target directory, because by then the active pane may be a different one, and it uses the singular verb when exactly one element failed. A StringBuilder is the natural way to assemble this, which needs the System.Text import.

For progress I reuse StatusText instead of adding a new bindable property, which would need a matching element in the window before anyone saw it. The existing sentence is extended with position, total and name, so the second of four elements reads "Dateien und Ordner werden sicher kopiert … 2 von 4: b.pdf". No await in these loops uses ConfigureAwait(false), so a call that starts on the UI thread also sets the status there. A dropped drive root has no file name of its own, since "D:\" yields an empty string, so in that case the full path is shown.

What must not move is the fully successful drop. Without failures the summary has exactly its present wording, no box appears, and the tree and document refresh run in the same order. A drop without any folder stays with ImportFilesAsync; I note that in the method's summary so that nobody expects the per-element report there. The method signature is untouched, and the description at the top of the file gains the new behaviour.

A test should pin down a mixed drop in which a middle file and a middle folder fail: every other element arrives, both failures are recorded, and the status counts are right. A second should change the active pane between two folder copies and check that both land in the first target. A third should drop only healthy elements and compare the status text with the wording used today. The message box makes the failure cases awkward to automate, so those probably need a manual pass or a seam that belongs to a separate change.

@@ -7,12 +7,14 @@
  * After that it starts two fire-and-forget loops: delayed imaging-device detection and a periodic
  * online license check. `ApplySettingsAsync` re-runs the settings-dependent parts after the
  * settings change, and `ImportDroppedFilesAsync` copies dropped files and folders into the active
- * target directory.
+ * target directory. When a drop contains folders, its elements are copied one by one, so a failing
+ * element is reported at the end instead of stopping the rest.
  */
 using System.IO;
 using System.Buffers;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
@@ -577,6 +579,16 @@
         RaiseCommandStates();
     }
 
+    /// <summary>
+    /// One dropped file or folder that could not be copied, with the reason shown to the user.
+    /// </summary>
+    private sealed record DropImportFailure(string ElementPath, string Reason);
+
+    /// <summary>
+    /// Copies dropped files and folders into the directory that is active when copying starts. A
+    /// drop without folders is left to `ImportFilesAsync`. Otherwise every element is tried on its
+    /// own, and those that fail are listed in one message after the last attempt.
+    /// </summary>
     public async Task ImportDroppedFilesAsync(IReadOnlyList<string> paths)
     {
         // The import stops when `EnsureActiveLicense` returns false.
@@ -596,19 +608,86 @@
         StatusText = "Dateien und Ordner werden sicher kopiert …";
         try
         {
-            var importedFiles = await _libraryService.ImportAsync(files, ResolveActiveFileTargetDirectory(), CancellationToken.None);
-            var copiedDirectories = new List<string>();
+            // Resolved once, so changing the pane or folder while copying cannot split one drop
+            // over several target directories.
+            var targetDirectory = ResolveActiveFileTargetDirectory();
+            var failures = new List<DropImportFailure>();
+            var total = files.Length + directories.Length;
+            var position = 0;
+            var importedFileCount = 0;
+            var copiedDirectoryCount = 0;
+
+            // Files are handed over one at a time, so a failure can be tied to a single file.
+            foreach (var file in files)
+            {
+                ShowDropImportProgress(file, ++position, total);
+                try
+                {
+                    var importedFiles = await _libraryService.ImportAsync(new[] { file }, targetDirectory, CancellationToken.None);
+                    importedFileCount += importedFiles.Count;
+                }
+                catch (Exception ex) when (IsDropImportFailure(ex))
+                {
+                    failures.Add(new DropImportFailure(file, ex.Message));
+                }
+            }
+
             foreach (var directory in directories)
-                copiedDirectories.Add((await _operationsService.CopyDirectoryToFolderAsync(directory, ResolveActiveFileTargetDirectory(), CancellationToken.None)));
+            {
+                ShowDropImportProgress(directory, ++position, total);
+                try
+                {
+                    await _operationsService.CopyDirectoryToFolderAsync(directory, targetDirectory, CancellationToken.None);
+                    copiedDirectoryCount++;
+                }
+                catch (Exception ex) when (IsDropImportFailure(ex))
+                {
+                    failures.Add(new DropImportFailure(directory, ex.Message));
+                }
+            }
+
+            // Shown before the refresh, so an error while reloading cannot hide the list.
+            if (failures.Count > 0) ShowDropImportFailures(failures, total, targetDirectory);
             RefreshFolderTreeRoot();
             await LoadDocumentsAsync(false);
-            StatusText = $"{importedFiles.Count:N0} Datei(en) und {copiedDirectories.Count:N0} Ordner importiert";
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
+            StatusText = $"{importedFileCount:N0} Datei(en) und {copiedDirectoryCount:N0} Ordner importiert"
+                + (failures.Count > 0 ? $" · {failures.Count:N0} fehlgeschlagen" : string.Empty);
+        }
+        // Single elements are handled in the loops; this covers the steps around them.
+        catch (Exception ex) when (IsDropImportFailure(ex))
         {
             MessageBox.Show("Mindestens ein Element konnte nicht importiert werden.\n\n" + ex.Message, "Import nicht vollständig", MessageBoxButton.OK, MessageBoxImage.Warning);
             await LoadDocumentsAsync(false);
         }
         finally { IsBusy = false; }
     }
+
+    private static bool IsDropImportFailure(Exception exception) =>
+        exception is IOException or UnauthorizedAccessException or ArgumentException;
+
+    private static string GetDroppedElementName(string path)
+    {
+        // A drive root such as `D:\` has no file name, so the full path is shown instead.
+        var name = Path.GetFileName(Path.TrimEndingDirectorySeparator(path));
+        return string.IsNullOrEmpty(name) ? path : name;
+    }
+
+    private void ShowDropImportProgress(string path, int position, int total) =>
+        StatusText = $"Dateien und Ordner werden sicher kopiert … {position:N0} von {total:N0}: {GetDroppedElementName(path)}";
+
+    private static void ShowDropImportFailures(IReadOnlyList<DropImportFailure> failures, int total, string targetDirectory)
+    {
+        // Longer lists are cut off so the message box stays on the screen.
+        const int maximumListed = 8;
+        var verb = failures.Count == 1 ? "konnte" : "konnten";
+        var message = new StringBuilder();
+        message.AppendLine($"{failures.Count:N0} von {total:N0} Elementen {verb} nicht importiert werden.");
+        message.AppendLine($"Ziel: {targetDirectory}");
+        foreach (var failure in failures.Take(maximumListed))
+            message.AppendLine().Append($"• {GetDroppedElementName(failure.ElementPath)}: {failure.Reason}");
+        if (failures.Count > maximumListed)
+            message.AppendLine().Append($"… und {failures.Count - maximumListed:N0} weitere");
+
+        MessageBox.Show(message.ToString(), "Import nicht vollständig", MessageBoxButton.OK, MessageBoxImage.Warning);
+    }
 }
